The blocking-cause dialog repeats itself. Its two ways of opening, for a new cause and for an existing one, each do the same set-up by hand, and only one explains why the order of that set-up matters. The rule that only the day of each date picker counts is rewritten wherever a date is read, and saving mixes the checks on the input with storing the cause. Tidy this so each of these is stated once. Both ways of opening, the checks, their order, their messages and what gets saved must stay exactly as they are.

The dialog has two public constructors, and both follow the same pattern: call InitializeComponent, then assign dtp_desde.Value and dtp_hasta.Value. The one for a new cause uses today and tomorrow; the one for an existing cause uses causa.Desde and causa.Hasta. The second also sets _causa before the dates, and its comment says why: each date assignment can raise ValueChanged and reach CargarLugares, which has to know by then whether it is showing a stored cause. That ordering is the delicate part of the set-up, yet it lives in just one of two parallel copies.

The second repetition is smaller but more widespread. The expressions dtp_desde.Value.Date and dtp_hasta.Value.Date appear in the free-place query, in the date check and in the construction of the cCausa. The comment that only the date part counts sits beside the query alone. If a later change dropped .Date in one of those spots, the places offered and the cause stored could cover different spans, and nothing near the mistake would warn about it.

The third awkward spot is the save code. Three checks and a long constructor call come before the work that matters there: the two calls to MetodoDeActualizacion.Actualizar and the redraw through CambiarOcupaciones. Reading the form into a valid cause is a step of its own, so I want it under one name, leaving the save code to say that it gets a cause and stores it.

For the constructors, the tempting shortcut is to have frm_causa(cCausa causa) chain to the parameterless one. That would be wrong: the parameterless constructor assigns today and tomorrow while _causa is still null, so a date event would make CargarLugares query free places for dates unrelated to the cause being shown. Instead I use a private constructor that takes the cause, or null, plus the two dates. It initialises the controls, sets _causa and then the dates, in that order for both paths. The comment about ordering moves there, and since _causa is then assigned only during construction, the field can be readonly.

Take an existing cause running from 3 May to 7 May. At present _causa is set first, then the pickers receive 3 May and 7 May, and any event raised on the way lists only _causa.Lugar. With the shared constructor the same three assignments happen in the same order with the same values, and the read-only settings follow as before. For a new cause, the shared constructor receives null, today and tomorrow, so a date event still finds _causa null and asks Disponibles for free places, as it does now.

For the dates I add two private properties, FechaDesde and FechaHasta, each returning the date part of its picker. I prefer properties to fields filled on ValueChanged, because a stored copy would need keeping in step with the picker, while a property always reads its current value. The query, the check and the new cCausa all go through them. Suppose the pickers hold 10 March at 15:00 and 10 March at 18:00. Today both sides of the comparison reduce to 10 March, the >= test holds and the user is told that the end date must be later. Through the properties the operands are the same two dates, so the result is the same; 10 to 11 March still passes.

The checks move into a private ArmarCausa, which returns the cCausa or throws. Keeping exceptions, rather than returning a message string or a bool, fits what is already there: the method is called inside the same try, so a failed check still ends in the dialog that shows ex.Message. The order stays dates, place, text. With valid dates, a chosen place and a description of three spaces, Trim gives an empty string and the message is still "Escriba la causa."; with equal dates as well, the date message still wins. The text itself is passed on untrimmed, as it is now.

Callers need nothing. One place in the program opens the dialog with no arguments and another passes an occupancy cast to cCausa, and both signatures remain public. One small shift is that causa.Desde and causa.Hasta are now read before InitializeComponent runs. A null cause still fails with a null reference, only before the controls are built. Those two are probably plain properties, so reading them earlier should have no other effect.

A test worth having would open the dialog both ways and compare the picker values, then confirm that showing a stored cause offers only its own place. For saving, it should pin down the three messages and their precedence, plus the 10 to 10 and 10 to 11 boundary. It should also confirm that the stored dates carry no time of day even when the pickers do, since that is the rule the two properties now hold.

@@ -18,28 +18,30 @@
     /// </summary>
     public partial class frm_causa : frm_abmBaseChico
     {
-        private cCausa _causa;
+        private readonly cCausa _causa;
 
-        public frm_causa()
+        public frm_causa() : this(null, DateTime.Today, DateTime.Today.AddDays(1))
         {
-            InitializeComponent();
-            dtp_desde.Value = DateTime.Today;
-            dtp_hasta.Value = DateTime.Today.AddDays(1);
         }
 
-        public frm_causa(cCausa causa)
+        public frm_causa(cCausa causa) : this(causa, causa.Desde, causa.Hasta)
         {
-            InitializeComponent();
-            // Set before the dates because each date assignment can raise ValueChanged and so call
-            // CargarLugares, which then lists only this cause's place instead of querying free
-            // places.
-            _causa = causa;
-            dtp_desde.Value = causa.Desde;
-            dtp_hasta.Value = causa.Hasta;
             txt_descripcion.Text = causa.Descripcion;
             dtp_desde.Enabled = dtp_hasta.Enabled = cb_lugares.Enabled = false;
             txt_descripcion.ReadOnly = true;
             btn_guardar.Visible = false;
+        }
+
+        // What both ways of opening share; causa is null when a new one is being made.
+        private frm_causa(cCausa causa, DateTime desde, DateTime hasta)
+        {
+            InitializeComponent();
+            // Set before the dates because each date assignment can raise ValueChanged and so call
+            // CargarLugares, which lists only the cause's place if there is one, and otherwise
+            // queries the free places.
+            _causa = causa;
+            dtp_desde.Value = desde;
+            dtp_hasta.Value = hasta;
         }
 
         #region Eventos
@@ -51,19 +53,14 @@
         private void CargarLugares(object sender, EventArgs e)
         {
             if (_causa != null) { cb_lugares.DataSource = new List<cLugar> { _causa.Lugar }; return; }
-            // Only the date part of each picker is used.
-            cb_lugares.DataSource = new ctrlLugares().Disponibles(dtp_desde.Value.Date, dtp_hasta.Value.Date, (cTipoLugar)null);
+            cb_lugares.DataSource = new ctrlLugares().Disponibles(FechaDesde, FechaHasta, (cTipoLugar)null);
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
             try
             {
-                // Hasta must be at least one day after desde: 10 to 10 fails, 10 to 11 passes.
-                if (dtp_desde.Value.Date >= dtp_hasta.Value.Date) throw new Exception("La fecha hasta debe ser posterior a la fecha desde.");
-                if (cb_lugares.SelectedItem == null) throw new Exception("Elija un lugar libre en esas fechas.");
-                if (txt_descripcion.Text.Trim() == "") throw new Exception("Escriba la causa.");
-                cCausa causa = new cCausa((cLugar)cb_lugares.SelectedItem, dtp_desde.Value.Date, dtp_hasta.Value.Date, txt_descripcion.Text, 0);
+                cCausa causa = ArmarCausa();
                 MetodoDeActualizacion.Actualizar(null);
                 MetodoDeActualizacion.Actualizar(new ctrlCausas().Agregar(causa));
                 ctrlPanelContenedorOcupaciones.Activa().CambiarOcupaciones();
@@ -78,5 +75,22 @@
             }
         }
         #endregion
+
+        // Only the date part of each picker is used.
+        private DateTime FechaDesde { get { return dtp_desde.Value.Date; } }
+        private DateTime FechaHasta { get { return dtp_hasta.Value.Date; } }
+
+        /// <summary>
+        /// The new cause as written in the form. Throws at the first failed check, with the message
+        /// for the user.
+        /// </summary>
+        private cCausa ArmarCausa()
+        {
+            // Hasta must be at least one day after desde: 10 to 10 fails, 10 to 11 passes.
+            if (FechaDesde >= FechaHasta) throw new Exception("La fecha hasta debe ser posterior a la fecha desde.");
+            if (cb_lugares.SelectedItem == null) throw new Exception("Elija un lugar libre en esas fechas.");
+            if (txt_descripcion.Text.Trim() == "") throw new Exception("Escriba la causa.");
+            return new cCausa((cLugar)cb_lugares.SelectedItem, FechaDesde, FechaHasta, txt_descripcion.Text, 0);
+        }
     }
 }
